Spending offer-wall points breaks as soon as more than one spend is in progress. The pending amount and the spend mode are single static values. A second spend made before the plugin replies overwrites the first: one request never gets an answer and the wrong amount may be deducted.

A network error also leaves spend mode switched on. A later ordinary balance refresh can then deduct points nobody asked to spend. A balance reply that is not a number throws.

Every spend should get exactly one answer, in the order the spends were made. A failed reply should leave nothing pending. A balance refresh requested while a spend is waiting should not be mistaken for a spend's answer.

Today a spend is two separate events joined by two static fields. spendPointsAction sets pointsAction to POINTS_ACTION_SPEND, stores the amount in spendPointsValue and calls _spendPoints. Some time later the plugin calls callBackGetPointsWaps with the balance as text. That handler parses the text, compares it with spendPointsValue, deducts through _costPoints when the balance covers the amount and reports the result through OfferWallManager.spendPointsDelegate. Nothing ties a reply to the request it answers, and the header comment says so outright: a second spend before the reply overwrites the first.

Here is an example. With a balance of 120, a caller spends 100 and then 30 before the first reply arrives. Under the present lines pointsAction is SPEND and spendPointsValue is 30, and two native requests are out. The first reply, 120, meets the 30, so 30 is deducted and success is reported once. Mode goes back to UPDATE, so the second reply is only logged. Two spends produced a single answer. The 100 was never charged, and the caller that asked for 100 is probably told it succeeded, because it cannot tell which success is which.

The second flaw sits in the -1 branch. It reports RESULT_NETWORK_ERROR and returns before the spend check, and the comment notes that pointsAction is left as it was. Suppose a spend of 50 meets a -1 reply. pointsAction stays SPEND with 50 stored. The next balance that arrives, for example 200 from a plain getPointsAction, then goes through the spend branch. It deducts 50 and reports a success for a spend that was already reported as failed.

My fix is to queue the spends in the order they are made. Only the head of the queue has a native request outstanding. Each reply answers the head, which is dequeued, and then the next spend's request goes out. When the queue is empty, mode returns to UPDATE. I keep pointsAction and spendPointsValue with their present meaning. SPEND now means "the head of the queue is waiting for its balance", and spendPointsValue holds the head's amount when its request goes out. The success and shortfall branches keep their exact comparison and messages. Only their reset of pointsAction becomes a call that dequeues and moves on.

The code offers another option: reject a second spend while one is pending and report RESULT_FAILED at once. I don't take it. A caller that fires two exchanges in quick succession would see a failure it did nothing to earn. Sending every request immediately and matching replies by order also doesn't work. The reply carries only a balance, so nothing says which request it belongs to, and the plugin probably does not promise that replies arrive in order. Keeping one request in flight is the only way to know what each reply means.

I put the queue logic in two small private static helpers. One starts the head's request: it sets the mode, copies Peek into spendPointsValue and calls _spendPoints. The other dequeues the answered spend, then starts the next request or falls back to UPDATE. spendPointsAction enqueues and starts a request only when the queue has just gone from empty to one entry. The queue is a Queue<int>, so the file needs a using for System.Collections.Generic.

Re-entrancy needs care, because spendPointsDelegate is caller code and may start another spend from inside the callback. In the success branch the dequeue happens before the delegate runs, in the same place where UPDATE is set today. If the queue is then empty, a spend made from the delegate finds a count of one and sends its own request. If the queue still holds entries, the next request has already gone out and the new spend simply waits behind it. In neither case are two requests outstanding at once.

On a -1 reply I clear the whole queue and return to UPDATE before any delegate is called. A lost connection would fail the waiting spends just the same, and retrying them one by one would pop the same alert over and over. Each waiting spend gets its own RESULT_NETWORK_ERROR, so every caller hears about its own request. When nothing is waiting, the error is still reported exactly once, as it is today for a plain balance refresh. That keeps the update-mode behaviour unchanged. The alert text is still shown once per -1 reply. Because the queue is cleared first, a spend started from one of those delegate calls begins a fresh request rather than being thrown away.

Malformed text matters more once there is a queue. Today int.Parse throws a FormatException, or an OverflowException for numbers out of range, and the callback simply dies. With a queue, that exception would leave the head stuck forever and every later spend would wait behind it. I switch to int.TryParse, which accepts the same number styles as int.Parse, and treat a failed parse as the -1 reply. WapsPoints then holds -1 just as it does for a network error. Callers notice two things: no exception escapes the callback, and waiting spends are failed with RESULT_NETWORK_ERROR.

getPointsAction needs one change as well. Its reply arrives through the same callback. If it is called while a spend waits, the extra reply would be taken as the answer for whichever spend is at the head by then. While the queue is not empty, the spend's own reply already stores the balance in WapsPoints, so I skip the native _getPoints in that case. The caller-visible effect is that a refresh requested during a spend produces no separate callback. Its information arrives with the spend's reply.

Several comments become false and need updating: the header sentence about overwriting, the summary on the pointsAction values (the network-error branch now also returns to UPDATE), the int.Parse remark and the -1 remark. The comment on the stored mode and amount moves to the helper that now does that work.

One risk remains, and it still has to be checked against the plugin. After a success the next spend's balance request goes out right after _costPoints. If the plugin ran those two calls concurrently, the next reply could show the balance before the deduction. The plugin probably handles its calls in order, since the original design already calls _costPoints and then expects later balance replies to be current. Queueing does not make this worse than two quick spends are today.

Back to the first example under the new lines. Spending 100 and then 30 against 120 sends one request. The reply 120 covers 100, so 100 is deducted, the request for 30 goes out and success is reported. If that reply is 20, the 30 gets RESULT_FAILED. Two spends give two answers in order, and no amount is charged that was not checked. In the -1 example, the spend of 50 is failed and removed, mode is UPDATE, and a later reply of 200 is only logged.

A test should pin down these cases with the native calls stubbed. Two spends before any reply must issue exactly one _spendPoints, and a second after the first reply. Each reply must produce exactly one delegate call, matched to its amount in order. A -1 reply with three spends waiting must give three RESULT_NETWORK_ERROR calls and leave the next balance reply treated as an update. A -1 reply with nothing waiting must give one call. Text such as "abc" must behave like -1 without throwing. getPointsAction during a spend must not issue _getPoints.

@@ -3,10 +3,11 @@
  * when running in the macOS editor. Spending takes two steps: spendPointsAction records the
  * amount, switches to spend mode and asks the plugin. Then callBackGetPointsWaps receives the
  * balance as a string, deducts the amount if the balance covers it and reports the outcome to
- * OfferWallManager.spendPointsDelegate. The mode and amount are static, so a second spend before
- * the reply overwrites the first.
+ * OfferWallManager.spendPointsDelegate. Spends made before a reply are queued and answered in the
+ * order they were made; only the oldest has a native request outstanding at any time.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LitJson;
 
@@ -14,6 +15,8 @@
 {
     private static int WapsPoints;
     private static int spendPointsValue;
+    // Spend amounts waiting for a balance reply, oldest first; the head is the one in flight.
+    private static Queue<int> pendingSpends = new Queue<int>();
 
     [DllImport("__Internal")]
     private static extern void _connectInitWaps(string appID, string channel);
@@ -35,8 +38,8 @@
     private static extern void showAlertMessageWaps(string error);
 
     /// <summary>
-    /// Values for pointsAction; only the success and shortfall branches of the callback return it
-    /// to UPDATE.
+    /// Values for pointsAction. SPEND is set while a queued spend waits for its balance reply; the
+    /// callback returns it to UPDATE once the queue is empty or a network error clears it.
     /// </summary>
     static int POINTS_ACTION_SPEND = 0;
     static int POINTS_ACTION_UPDATE = 1;
@@ -87,7 +90,12 @@
     {
         if (Application.platform != RuntimePlatform.OSXEditor)
         {
-            _getPoints();
+            // While a spend waits, its reply already carries the balance; a separate reply could be
+            // taken for the answer to the next queued spend, so no request is sent then.
+            if (pendingSpends.Count == 0)
+            {
+                _getPoints();
+            }
         }
     }
 
@@ -103,12 +111,43 @@
     {
         if (Application.platform != RuntimePlatform.OSXEditor)
         {
-            // Mode and amount are stored before the native request so that the balance reply is
-            // handled as a spend.
-            pointsAction = POINTS_ACTION_SPEND;
-            spendPointsValue = _pointsValue;
-
-            _spendPoints(_pointsValue);
+            // Each spend joins the queue. Only the head has a native request outstanding, so a
+            // spend made while another waits is sent once the earlier reply has been handled.
+            pendingSpends.Enqueue(_pointsValue);
+            if (pendingSpends.Count == 1)
+            {
+                requestNextSpend();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches to spend mode for the spend at the head of the queue and asks the plugin for the
+    /// balance. Mode and amount are stored before the native request so that the reply is handled
+    /// as this spend.
+    /// </summary>
+    private static void requestNextSpend()
+    {
+        pointsAction = POINTS_ACTION_SPEND;
+        spendPointsValue = pendingSpends.Peek();
+
+        _spendPoints(spendPointsValue);
+    }
+
+    /// <summary>
+    /// Drops the answered spend from the queue, then sends the request for the next one or returns
+    /// to update mode when none is left.
+    /// </summary>
+    private static void finishCurrentSpend()
+    {
+        pendingSpends.Dequeue();
+        if (pendingSpends.Count > 0)
+        {
+            requestNextSpend();
+        }
+        else
+        {
+            pointsAction = POINTS_ACTION_UPDATE;
         }
     }
 
@@ -116,15 +155,28 @@
     {
         Debug.Log("Waps points:" + pointsValue);
 
-        // int.Parse throws a FormatException on text that is not an integer.
-        WapsPoints = int.Parse(pointsValue);
-
-        // A reply of -1 reports RESULT_NETWORK_ERROR and returns before the spend check, leaving
-        // pointsAction as it was.
+        // Text that is not an integer is handled like the plugin's -1 reply, so a malformed
+        // answer fails the waiting spends instead of throwing and leaving the queue stuck.
+        int parsedPoints;
+        if (!int.TryParse(pointsValue, out parsedPoints))
+        {
+            parsedPoints = -1;
+        }
+        WapsPoints = parsedPoints;
+
+        // A reply of -1 clears the queue and returns to update mode before the spend check.
+        // Each waiting spend is reported as RESULT_NETWORK_ERROR; with none waiting the error is
+        // reported once, as for a plain balance update.
         if (WapsPoints == -1)
         {
             Debug.Log("callBackGetPoints:POINTS_SPEND NetWork Error!!!");
-            OfferWallManager.spendPointsDelegate(OfferWallManager.OFFER_WALL_TYPE_WAPS, OfferWallManager.RESULT_NETWORK_ERROR);
+            int failedSpends = pendingSpends.Count > 0 ? pendingSpends.Count : 1;
+            pendingSpends.Clear();
+            pointsAction = POINTS_ACTION_UPDATE;
+            for (int i = 0; i < failedSpends; i++)
+            {
+                OfferWallManager.spendPointsDelegate(OfferWallManager.OFFER_WALL_TYPE_WAPS, OfferWallManager.RESULT_NETWORK_ERROR);
+            }
             showAlertMessageWaps("积分获取失败，请检测网络连接是否正常！");
             return;
         }
@@ -138,7 +190,7 @@
             {
                 Debug.Log("callBackGetPoints:POINTS_SPEND Success!!!");
                 _costPoints(spendPointsValue);
-                pointsAction = POINTS_ACTION_UPDATE;
+                finishCurrentSpend();
 
                 OfferWallManager.spendPointsDelegate(OfferWallManager.OFFER_WALL_TYPE_WAPS, OfferWallManager.RESULT_SUCCESS);
                 showAlertMessageWaps("宝石兑换成功！");
@@ -147,7 +199,7 @@
             {
                 Debug.Log("callBackGetPoints:POINTS_SPEND Failed!!!");
                 showAlertMessageWaps("积分不足，无法兑换！");
-                pointsAction = POINTS_ACTION_UPDATE;
+                finishCurrentSpend();
                 OfferWallManager.spendPointsDelegate(OfferWallManager.OFFER_WALL_TYPE_WAPS, OfferWallManager.RESULT_FAILED);
             }
         }
